A daily work period entry type only hands out its raw numeric code. Anyone who wants to know whether the recorded time opens or closes a work period has to compare that number with the individual codes, and has to remember that card data can carry codes outside the known range of 0 to 5. Let the entry type itself answer whether it marks a start or an end, and whether its code is a known one. An unknown code must count as neither start nor end. Reading and storing codes must keep working exactly as today.

The class keeps one short and gives it back through getEntryTypeDailyWorkPeriod. That is the only question it answers at present. The code, however, carries two facts at once: how the time was obtained, and which side of the work period it belongs to. Code that pairs starts with ends, or that shows a driver's day, needs the second fact, and today it has to derive it from the number by itself.

Deriving it is easy to get wrong, because nothing limits the number. The byte constructor keeps codes above 5 as read, and the setter accepts any short. A caller who tests only for the start codes and treats everything else as an end would silently turn an unknown code into an end of work. The knowledge of which codes belong together, and of what happens to the rest, belongs next to the constants and not in each consumer.

I want three questions on the class: isStartOfWorkPeriod, isEndOfWorkPeriod and isKnownEntryType. The first answers true for CARD_INSERTION_TIME_OR_TIME_OF_ENTRY, MANUALLY_ENTERED_START_TIME and START_TIME_ASSUMED_BY_VU. The second answers true for the withdrawal, manual end and assumed end counterparts. The third is true when either of the others is, so the set of known codes is not written down a second time and cannot drift away from the two groups.

There is a shorter way that I reject. The codes run from 0 to 5 and start and end alternate, so testing the lowest bit would separate them. But that test also gives an answer for numbers that mean nothing: 6 would pass as a start and 255 as an end. It would need a range check beside it, and a reader would have to work out why parity matters. A switch over the named constants states the grouping directly, and its default branch gives unknown codes the neutral answer without any extra condition.

Another option is to reject unknown codes in the constructor or the setter. I leave that alone. The existing comments say that such values are kept as read, and a record with an odd code may still hold other usable data. PlaceRecord builds this object from value[4] of its bytes, so throwing there would probably make a whole record unreadable where it is read today. Reporting the condition is enough, and the caller can decide what to do with it. I also use plain methods and not properties, since the class already exposes its value through a getter method and a setter method.

Some values show the difference. An object built from byte 0 returns 0 from the getter now and still does; in addition isStartOfWorkPeriod gives true, isEndOfWorkPeriod gives false and isKnownEntryType gives true. An object built from byte 6 is kept as 6 today, with nothing on the class to say that this is no defined code. Afterwards the getter still returns 6, and all three questions answer false. The same holds for -1 passed to the setter: it is stored unchanged, and it is neither start nor end.

The case that deserves a warning is the parameterless constructor. It sets the field to 0, which equals CARD_INSERTION_TIME_OR_TIME_OF_ENTRY, so an object that was never filled will claim to be a known start. I could only avoid that by changing the default or by tracking whether a value was set. The first would alter what the getter returns for existing users, and PlaceRecord does create the object this way; the second is more machinery than this need justifies. I keep the default and say so in the comment there, so that nobody takes a true answer from an empty object as evidence of a real card entry.

The comments on the byte constructor and the setter need a small extension too. Both say that no check takes place, which remains true, but a reader at that spot should learn where the check can now be asked for. The class summary gets a sentence on the start and end split, because that is now part of what the type offers. No existing signature, stored value or default moves, so PlaceRecord and its getter for this type should be unaffected.

A test should run through all six constants and pin down that exactly one of the start and end questions is true for each, with isKnownEntryType true throughout. It should then cover 6 and 255 through the byte constructor and -1 through the setter, expecting false from all three while the getter still returns the stored number. One more case should fix the behaviour of the parameterless constructor as a known start. Finally, calling the setter on an existing object, moving it from a start code to an end code, should flip the answers, since they are computed from the current field on each call.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// One-byte code saying how a daily work period time was obtained. The known codes are 0 to 5.
+    /// Each known code marks either the start or the end of a period. Unknown codes are kept, but
+    /// count as neither.
     /// </summary>
     public class EntryTypeDailyWorkPeriod : DataClass
     {
@@ -49,7 +51,7 @@
             : base()
         {
             // 0 equals CARD_INSERTION_TIME_OR_TIME_OF_ENTRY, so an unset instance reads as that
-            // code.
+            // code and isStartOfWorkPeriod() is true for it.
             this.entryTypeDailyWorkPeriod = 0;
         }
 
@@ -61,7 +63,7 @@
             : base()
         {
             // Nothing here checks the result against the constants, so codes above 5 are kept as
-            // read.
+            // read. isKnownEntryType() tells them apart.
             this.entryTypeDailyWorkPeriod = ConvertIntoUnsigned1ByteInt(value);
         }
 
@@ -75,12 +77,57 @@
         }
 
         /// <summary>
+        /// Tells whether the code marks the start of a daily work period
+        /// </summary>
+        /// <returns>true for the start codes, false for end codes and unknown codes</returns>
+        public bool isStartOfWorkPeriod()
+        {
+            switch (this.entryTypeDailyWorkPeriod)
+            {
+                case CARD_INSERTION_TIME_OR_TIME_OF_ENTRY:
+                case MANUALLY_ENTERED_START_TIME:
+                case START_TIME_ASSUMED_BY_VU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code marks the end of a daily work period
+        /// </summary>
+        /// <returns>true for the end codes, false for start codes and unknown codes</returns>
+        public bool isEndOfWorkPeriod()
+        {
+            switch (this.entryTypeDailyWorkPeriod)
+            {
+                case CARD_WITHDRAWAL_TIME_OR_TIME_OF_ENTRY:
+                case MANUALLY_ENTERED_END_TIME:
+                case END_TIME_ASSUMED_BY_VU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the defined entry types
+        /// </summary>
+        /// <returns>true if the code is a start code or an end code</returns>
+        public bool isKnownEntryType()
+        {
+            // Every defined code is either a start or an end, so no separate range is kept here.
+            return isStartOfWorkPeriod() || isEndOfWorkPeriod();
+        }
+
+        /// <summary>
         /// Setter of the entry type daily work period value
         /// </summary>
         /// <param name="entryTypeDailyWorkPeriod">value</param>
         public void setEntryTypeDailyWorkPeriod(short entryTypeDailyWorkPeriod)
         {
-            // Any short is accepted. There is no range check against the defined codes.
+            // Any short is accepted. There is no range check against the defined codes;
+            // isKnownEntryType() reports afterwards whether the value is one of them.
             this.entryTypeDailyWorkPeriod = entryTypeDailyWorkPeriod;
         }
     }
